Each time a user picks another vetting title, the compliance side panel walks its whole tab collection and type-tests every item, only to find the same attachment and notes tabs again. Those tabs stay put once the panel has built them, so the search is wasted work on the path that runs with every selection and after every save. Refreshing the panel should no longer depend on searching the collection. Both editable tabs must still get the current read-only state on every refresh, replacing the panel's items must keep working, and cleanup must not leave old tabs referenced.

The part of this panel that runs often is the refresh. The document tabs that own the panel set IsMyResponsibility from the title in hand and call RefreshAfterSave with it, so a user stepping through a list of titles probably goes through this code once per step. Whatever the refresh does beyond handing the new entity to the tabs is overhead paid every time.

Today that overhead is a foreach over Items. For each item it asks whether the item is a ComplianceSideDetailAttachmentTabViewModel and then, independently, whether it is a ComplianceSideDetailNotesTabViewModel. On a match it casts, which checks the type a second time, and writes IsReadOnlyPage. The information wanted from the walk is merely which two objects are the editable tabs, and the comment above the null check on Items says the tabs are built once. The answer is therefore the same at every refresh, yet it is worked out from scratch.

Take a panel that was not opened read-only, holding an attachment tab, a notes tab and one other tab. The user selects a title that is their own, so isActionReadOnly is false. The present loop enumerates three items, makes six type tests and two casts, and ends with two writes of false. If the next title belongs to someone else, isActionReadOnly is true and the same enumeration, tests and casts are repeated to write true twice. With the tabs already known, each of those refreshes comes down to two null checks and the same two writes, with the same values.

I want to keep typed references to the two tabs and use them directly in the refresh. The question is where to fill them. Storing them at the point where the refresh builds the collection would be shortest, but Items has a public setter. If anything assigned a different collection, the references would point at tabs that are no longer on screen, whereas the present loop follows the replacement because it reads Items afresh. Filling them in the setter keeps that property, and it covers the refresh's own assignment as well, since that goes through Items too.

So the search does not vanish; it moves to the moment the collection changes. TrackEditableTabs clears both references, returns if it is given null, and otherwise walks the collection once. I use as with a null check instead of is followed by a cast, so each candidate is tested once per type. The two tests stay independent of each other, as they are in the loop today.

In the setter, the tracking runs before the Set call. Set probably raises the property change notification, and a listener might react by refreshing the panel. If the references were filled afterwards, such a listener could run against the old tabs. Doing the lookup first means that by the time anyone hears of the new collection, the references already match it. Assigning the same collection again just repeats a harmless lookup.

CleanupDetails needs care because it writes the _items field directly and so bypasses the setter. Left alone, it would drop the collection but keep two of its tabs reachable through the new fields, which would be a small leak introduced for the sake of speed. Calling TrackEditableTabs with null next to the field reset closes that. Should a refresh come after cleanup, Items is null, the tabs are built again, and the setter tracks the fresh ones.

I considered going further and writing IsReadOnlyPage only when the value differs from the one written last. That would save two property writes, but it would rest on the tabs never changing the flag themselves, for instance while loading an entity, and that would have to be checked in the tab classes first. The comment in the refresh states that the flag is pushed on every refresh, and I prefer to keep that promise. The writes are probably cheap anyway; the repeated search is what has no purpose.

For the same reason I leave the call to this.Items.Refresh(entity) untouched. Skipping it when the entity has not changed looks tempting, but RefreshAfterSave exists precisely to refresh after a save, quite possibly for the same title, and a skip there could leave stale content in the tabs. The flag is still written before the tabs receive the entity, and the attachment tab is still written before the notes tab.

There are two narrow differences from the loop. If a collection held two attachment tabs, the loop would update both, while the reference keeps only the last. And if some code added an editable tab to the collection after it had been assigned, the loop would pick it up at the next refresh and the references would not. Neither seems likely for a panel that builds its own fixed set of tabs, but it should be confirmed that nothing adds to Items later on.

The null checks around the two writes are not decoration. A collection assigned from outside may lack one of the editable tabs, and the loop copes with that today by simply finding no match. The references are null in that case and the write is skipped, so the refresh carries on to the remaining tabs just as before. The comment that speaks of a loop below also has to change, because there is no longer a loop at that point.

A test should refresh the panel with IsMyResponsibility true and then false, and check that both editable tabs follow, going from false to true when the panel itself is not read-only. A second should assign another collection to Items, refresh, and check that the tabs in the new collection get the flag while the old ones are left alone. A third should clean up, refresh again and check that the newly built tabs are the ones updated. The gain per selection is modest and I would not claim a figure for it, but the work removed is pure repetition and the refresh reads more plainly without it.

@@ -40,6 +40,16 @@
         private TabCollectionViewModel _items;
 
         /// <summary>
+        /// The attachment tab found in the current items, or null when there is none.
+        /// </summary>
+        private ComplianceSideDetailAttachmentTabViewModel _attachmentTab;
+
+        /// <summary>
+        /// The notes tab found in the current items, or null when there is none.
+        /// </summary>
+        private ComplianceSideDetailNotesTabViewModel _notesTab;
+
+        /// <summary>
         /// The indicates wheether the title is created by him.
         /// </summary>
         private bool _isMyResponsibility;
@@ -54,6 +64,8 @@
 
         /// <summary>
         /// Gets or sets the Items.
+        /// Setting the items also looks up the editable tabs, so that a refresh does not have to
+        /// search for them.
         /// </summary>
         public TabCollectionViewModel Items
         {
@@ -63,6 +75,8 @@
             }
             set
             {
+                // The tabs are tracked first, so they already match when listeners are notified.
+                this.TrackEditableTabs(value);
                 this.Set(() => this.Items, ref this._items, value);
             }
         }
@@ -111,6 +125,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tracks the editable tabs.
+        /// This method is used to look up the tabs that take the read-only flag once per
+        /// collection, instead of on every refresh.
+        /// </summary>
+        /// <param name="items">The items to search, or <c>null</c> to release the tracked tabs.</param>
+        private void TrackEditableTabs(TabCollectionViewModel items)
+        {
+            this._attachmentTab = null;
+            this._notesTab = null;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                var attachmentTab = item as ComplianceSideDetailAttachmentTabViewModel;
+                if (attachmentTab != null)
+                {
+                    this._attachmentTab = attachmentTab;
+                }
+
+                var notesTab = item as ComplianceSideDetailNotesTabViewModel;
+                if (notesTab != null)
+                {
+                    this._notesTab = notesTab;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Cleanups the details.
@@ -122,6 +167,8 @@
             {
                 this._items.Cleanup();
                 this._items = null;
+                // The field is reset without the setter, so the tracked tabs are released here.
+                this.TrackEditableTabs(null);
             }
         }
 
@@ -153,7 +200,7 @@
             // this user's responsibility.
             bool isActionReadOnly = this._isReadOnly || !this.IsMyResponsibility;
             // The tabs are built once, using the read-only value at that moment. Later refreshes
-            // update the flag through the loop below instead.
+            // write the flag to the tracked tabs below instead.
             if (this.Items == null)
             {
                 // The attachment tab is selected first. The refreshList callback is passed to the
@@ -169,16 +216,13 @@
 
                 // IsMyResponsibility can change between selections, so the read-only flag is
                 // pushed to the editable tabs on every refresh.
-                foreach (var item in this.Items)
-                {
-                    if (item is ComplianceSideDetailAttachmentTabViewModel)
-                    {
-                        ((ComplianceSideDetailAttachmentTabViewModel)item).IsReadOnlyPage = isActionReadOnly;
-                    }
-                    if (item is ComplianceSideDetailNotesTabViewModel)
-                    {
-                        ((ComplianceSideDetailNotesTabViewModel)item).IsReadOnlyPage = isActionReadOnly;
-                    }
+                if (this._attachmentTab != null)
+                {
+                    this._attachmentTab.IsReadOnlyPage = isActionReadOnly;
+                }
+                if (this._notesTab != null)
+                {
+                    this._notesTab.IsReadOnlyPage = isActionReadOnly;
                 }
                 // Each tab receives the same entity. A null entity leaves the tabs showing their
                 // previous title.
